BindDataSet in the multi-tiered search box spells out the same show-all button rules three times, once per result tier. Each copy picks the button text, falls back to "View all", and stores the tier's label in the DataType attribute, with its own hand-adjusted length checks. A change to the wording or the attribute has to be made in three places, and it is easy to miss one. State these rules once for all tiers. Button texts, DataType values and the first tier's "See all" description must stay exactly as they are today.

BindDataSet sets up a show-all button for each of its three tiers, and each time it does the same two things. It takes the text from showAllCounts when that array is long enough and uses "View all" otherwise, and it stores the tier's label on the button under DataType. The only differences are the button, the index and the number in the length check, which is always the index plus one. That pairing, such as >= 2 next to [1], is what a person gets wrong when copying a block.

The cause is simply that the rule has no home of its own. I want one private method, BindShowAllButton, that takes the button, both arrays and a zero-based tier index. With the index as a parameter, the check becomes showAllCounts.Length > tier, which for whole numbers is the same as the present >= 1, >= 2 and >= 3. The fallback text and the attribute name then each stand in one place.

The first tier has something the others lack: lbl_searchItemsShowAllDescription, which reads "See all " plus the count plus " matches", or "See all matches" without a count. I leave that in BindDataSet with its own if and else. Moving it into the shared method would mean an optional label parameter that two of three calls pass as null, which brings back a special case where I am trying to get rid of them. The cost is that the length of showAllCounts is tested once more for the first tier, and I accept that.

I also considered folding the whole tier into one method: heading, panel visibility, button and repeater. The lower tiers set a wrapper div's visibility in the same chained assignment as the label and panel, so such a method would need a longer parameter list and would have to settle when visibility is set relative to DataBind. The button rules are the part that is truly identical, so I stop there and leave the headings and the repeater binding where they are.

The present code also checks seachItemLabels.Length before adding DataType. Those checks protect nothing. In the lower two tiers the heading has already read seachItemLabels[1] or seachItemLabels[2] unconditionally a few lines earlier, so an array that is too short throws before the check is reached. An empty array cannot get through the method either, since it fails at seachItemLabels[1] at the latest. I can therefore read the label directly in the shared method, and any call that completes today gets the same attribute.

Take labels { "Clients", "Cases", "Documents" } with showAllCounts { "42" }. Today the first button reads "42", the description reads "See all 42 matches", and the other two buttons read "View all" because 1 >= 2 and 1 >= 3 are false. With the shared method, 1 > 0 is true and gives "42", while 1 > 1 and 1 > 2 are false and give "View all". The DataType values are "Clients", "Cases" and "Documents" in both versions.

With an empty showAllCounts, all three buttons read "View all" and the description reads "See all matches", before and after. A null showAllCounts still throws at the first Length access, only now inside the shared method. A null entry within the array is still assigned to Text as it is, because I test only the length and not the content. The button is now fully set before the description text is assigned, but these are independent property assignments, so the order does not show in the result.

No signature that a page uses changes, and the new method is private. A test should call BindDataSet with zero, one, two and three counts and check all three button texts, all three DataType attributes and the description. The two-count case matters most, since it pins the boundary between the second and third tiers. Handlers of the show-all click probably tell tiers apart by DataType, so I would check each value against its own button and not merely that it is present.

@@ -212,22 +212,16 @@
             // A tier's heading and panel show only when its table has at least one row.
             lbl_searchItems.Visible = pnl_searchItems.Visible = ds.Tables[0].Rows.Count > 0;
 
+            BindShowAllButton(btn_searchItemsShowAll, seachItemLabels, showAllCounts, 0);
             if (showAllCounts.Length >= 1)
             {
-                btn_searchItemsShowAll.Text = showAllCounts[0];
                 // With showAllCounts[0] = "42", the button reads "42" and the description reads
                 // "See all 42 matches".
                 lbl_searchItemsShowAllDescription.Text = "See all " + showAllCounts[0] + " matches";
             }
             else
             {
-                btn_searchItemsShowAll.Text = "View all";
                 lbl_searchItemsShowAllDescription.Text = "See all matches";
-            }
-            if (seachItemLabels.Length >= 1)
-            {
-                // The tier's label is stored on the button as its DataType attribute.
-                btn_searchItemsShowAll.Attributes.Add("DataType", seachItemLabels[0]);
             }
             // DataBind raises ItemDataBound once per row, and the handler below registers each
             // row's click target.
@@ -237,36 +231,14 @@
             lbl_searchItems1.Text = seachItemLabels[1];
             lbl_searchItems1.Visible = pnl_searchItems1.Visible = div_searchItems1.Visible = ds.Tables[1].Rows.Count > 0;
 
-            if (showAllCounts.Length >= 2)
-            {
-                btn_searchItems1ShowAll.Text = showAllCounts[1];
-            }
-            else
-            {
-                btn_searchItems1ShowAll.Text = "View all";
-            }
-            if (seachItemLabels.Length >= 2)
-            {
-                btn_searchItems1ShowAll.Attributes.Add("DataType", seachItemLabels[1]);
-            }
+            BindShowAllButton(btn_searchItems1ShowAll, seachItemLabels, showAllCounts, 1);
             rpt_searchItems1.DataSource = ds.Tables[1];
             rpt_searchItems1.DataBind();
 
             lbl_searchItems2.Text = seachItemLabels[2].ToString();
             lbl_searchItems2.Visible = pnl_searchItems2.Visible = div_searchItems2.Visible = ds.Tables[2].Rows.Count > 0;
 
-            if (showAllCounts.Length >= 3)
-            {
-                btn_searchItems2ShowAll.Text = showAllCounts[2];
-            }
-            else
-            {
-                btn_searchItems2ShowAll.Text = "View all";
-            }
-            if (seachItemLabels.Length >= 3)
-            {
-                btn_searchItems2ShowAll.Attributes.Add("DataType", seachItemLabels[2]);
-            }
+            BindShowAllButton(btn_searchItems2ShowAll, seachItemLabels, showAllCounts, 2);
             rpt_searchItems2.DataSource = ds.Tables[2];
             rpt_searchItems2.DataBind();
 
@@ -288,6 +260,19 @@
             // Refreshes the update panel so a partial postback carries the new results.
             up_search.Update();
 
+        }
+        /// <summary>
+        /// Sets up one tier's show-all button from the arrays given to BindDataSet. tier is the
+        /// zero-based index into both; a missing count falls back to "View all".
+        /// </summary>
+        private void BindShowAllButton(System.Web.UI.WebControls.Button showAllButton, string[] seachItemLabels, string[] showAllCounts, int tier)
+        {
+            if (showAllCounts.Length > tier)
+                showAllButton.Text = showAllCounts[tier];
+            else
+                showAllButton.Text = "View all";
+            // The tier's label is stored on the button as its DataType attribute.
+            showAllButton.Attributes.Add("DataType", seachItemLabels[tier]);
         }
         public event EventHandler<EventArgs> ItemsRequested;
         /// <summary>
